The UI camera only works for a 640 by 960 design area. The camera size reads two fields, but the fit and every conversion between pixels and UI units repeat the numbers, so a UI drawn for another size cannot be used. Let the design size be chosen per scene in the inspector, and also from code at run time, with camera, touch, drag, screen position and window height all following it. A width or height that is not positive should fall back to 640 by 960. Scenes that set nothing must behave exactly as today, including the window height query before any camera exists.

The design size exists in two forms here. `m_NeedWidht` and `m_NeedHeight` hold 640 and 960, and `SetCarema` uses them for the orthographic size. Everything else spells the numbers out: the fit test compares against 1.5f, the real area is built from 1.5f and from 2.0f and 3.0f, and the conversions carry 640.0f and 960.0f as literals. The fields look like the place to change the size, but they only govern part of the result.

They are also private and readonly, so the inspector does not offer them and no code can set them. Changing the source values alone would be worse than useless, because the camera would then show one coordinate range while the touch conversion reported another. The option therefore has to cover both halves: make the size settable, and make every calculation read it.

A concrete case shows the mismatch. Take a 1080 by 1920 screen and a UI drawn at 720 by 1280. If I only put 720 and 1280 in the fields, the screen ratio of about 1.78 exceeds 1.5, so the real area becomes 1080 by 1620 and the orthographic size is 1920 / 1080 × 720 / 2, which is 640. The camera then shows 360 units to the right of centre, yet a touch at the right edge gives 540 × 640 / 1080 = 320.

With the size read everywhere, the same screen has exactly the design shape, so the second branch applies. The real width is 1920 × 720 / 1280 = 1080, the real height is 1920, and the orthographic size is again 640. A touch at the right edge now gives 540 × 720 / 1080 = 360, and one at the top edge gives 960 × 1280 / 1920 = 640. Both match what the camera shows. `GetRateHeight` returns 1280 there, where the literals give 960 × 1620 / 1920 = 810.

For the default size nothing may move. On 1080 by 2340 the present lines give a real area of 1080 by 1620, and the new expression 1080 × 960 / 640 is the same 1620. On 1536 by 2048 the width is 2048 × 640 / 960, the same two thirds that the present line computes, about 1365.3. `GetRateHeight` on the tall screen stays at 960 × 1620 / 2340, about 665. At ordinary screen sizes the products are whole numbers that a float holds exactly, so only the final division rounds, and it rounds the same value as before.

That is also why I multiply before dividing instead of storing a ratio and reusing it. With a 1080 by 1920 design on a 1080 by 1920 screen, dividing 1920 by a rounded 1.7777778 could land just under 1080. Any later cast to int would then lose a pixel column. Computing 1920 × 1080 / 1920 gives 1080 exactly.

For the setting itself I keep the existing field names and mark them with `SerializeField`, which keeps them private while the inspector can show and save them. The initialisers stay at 640 and 960 through two constants. A scene saved before these fields were serialised has no stored value for them, so Unity leaves the initialiser in place and that scene keeps the present size.

The inspector is not enough on its own. The test project builds its camera with `new GameObject("Camera", typeof(Camera), typeof(SelriRexCamera))`, and a component made that way wakes before anyone can set a field. So I also want a public `SetNeedSize` that takes width and height together and lays the camera out again. Two separate setters would pass through a mixed shape between the calls, and the camera would briefly be sized for a design nobody asked for.

`SetNeedSize` can also be called on a component that has not woken, for instance one added to an inactive object. `m_Camera` is not assigned at that point, and `SetCarema` writes to it. In that case I only store the two values; waking should then run the same sizing, as the file's description of `Awake` suggests. Once the camera reference exists, the call takes effect immediately.

A settable size can be wrong, and a zero width would end up as a divisor. I put the check at the top of `SetCarema`, because both the inspector values and those from `SetNeedSize` pass through it. If either side is not positive, both return to 640 by 960. Replacing only the bad side would pair, say, a 1280 height with a 640 width, which is a shape no one chose. Writing the test as a negated "both greater than zero" also catches a value that is not a number.

`GetRateHeight` needs separate care. Unlike the other static helpers it never touches `s_UIMainCamera` today; it only reads `Screen` and literals, so it answers even when no camera exists. If it read the instance without a check, an early caller would start to get a null reference exception. It therefore starts from the default constants and takes the instance's size only when there is one. The other helpers already read the real area from the instance, so reading the design size from it adds no new requirement.

Callers keep their signatures. `Game` and the table items pass pixel drags to `GetUIRateDrag`, and `HWColorBall` and `UIBag` read `GetUITouchPosition`; with the default size they receive the values they get now. With another size they receive units of that design, which is the purpose. Whether some of those screens contain 640 or 960 themselves still has to be checked before a project switches its size. One limit remains: editing the fields in the inspector during play changes the conversions at once, but the camera only follows at the next `SetCarema`. Code that wants a live change should use `SetNeedSize`.

The comments have to follow. The header states 640 by 960 as a fixed fact and says that every static helper reads the instance, which is not accurate for `GetRateHeight`. I reword both, and say there that the worked figures assume the default size, so examples elsewhere in the comments remain readable as examples. The Chinese remarks on the fit test and the maximum window height also name the fixed numbers and need the same treatment.

A test should pin the default first: touch, drag and screen position results for one tall and one wide screen, identical to today's. Then it should set 720 by 1280 and check that a touch at the screen edge equals the camera's visible half width, and that `GetScreenPositionUsingPostion` takes the touch result back to the original pixel. It should also cover a zero or negative side restoring 640 by 960, a size set before waking, and `GetRateHeight` answering without any camera.

@@ -1,9 +1,12 @@
 /*
- * Sizes an orthographic UI camera so that a 640 by 960 design area fits the screen, and converts
- * between screen pixels and UI units. On screens taller than 2:3 the full width is kept and the
- * extra height shows more UI space; otherwise the full height is kept and the sides fall outside
- * the design area. Awake stores the instance in a static field that every static helper reads, so
- * those helpers need this component to have woken first. It also receives push tokens and notices,
+ * Sizes an orthographic UI camera so that a design area fits the screen, and converts between
+ * screen pixels and UI units. The area is 640 by 960 unless another size is set in the inspector
+ * or through SetNeedSize; the worked figures in the comments below assume that default. On screens
+ * taller than the design shape the full width is kept and the extra height shows more UI space;
+ * otherwise the full height is kept and the sides fall outside the design area. Awake stores the
+ * instance in a static field that the static helpers read, so those helpers need this component to
+ * have woken first; only GetRateHeight also answers without it, using the default size. It also
+ * receives push tokens and notices,
  * asks the native activity to log in again, and saves a PNG of the design area.
  */
 using UnityEngine;
@@ -19,33 +22,58 @@
 	private float m_RealHeight;
 	
 	private Camera m_Camera;
-	private readonly float m_NeedWidht = 640.0f; //UI 需要展示的宽
-	private readonly float m_NeedHeight = 960.0f ; //UI 需要展示的高
+	private const float DEFAULT_NEED_WIDTH = 640.0f;
+	private const float DEFAULT_NEED_HEIGHT = 960.0f;
+	[SerializeField]
+	private float m_NeedWidht = DEFAULT_NEED_WIDTH; //UI 需要展示的宽
+	[SerializeField]
+	private float m_NeedHeight = DEFAULT_NEED_HEIGHT; //UI 需要展示的高
 		
 	public static SelriRexCamera GetUIMainCamera() { return s_UIMainCamera; }
 
 
+    // Changes the design size at run time and sizes the camera again. If either side is not
+    // positive, both go back to the default.
+    public void SetNeedSize(float width, float height)
+    {
+        m_NeedWidht = width;
+        m_NeedHeight = height;
+
+        // Before Awake there is no camera to size yet; Awake applies the stored size.
+        if (m_Camera != null)
+        {
+            SetCarema();
+        }
+    }
+
     private void SetCarema()
     {
+        // Both sides are reset together, so that a bad value never leaves a mixed shape.
+        if (!(m_NeedWidht > 0.0f && m_NeedHeight > 0.0f))
+        {
+            m_NeedWidht = DEFAULT_NEED_WIDTH;
+            m_NeedHeight = DEFAULT_NEED_HEIGHT;
+        }
+
         m_CameraWidth = Screen.width;
         m_CameraHeight = Screen.height;
 
         //机型分两个类型，iPhone类型, ipad类型
-        //如果（当前高宽比） > (960/640), iphone类型，否则 ipad类型
-        if ((float)m_CameraHeight / (float)m_CameraWidth > 1.5f)
+        //如果（当前高宽比） > (设计高宽比), iphone类型，否则 ipad类型
+        if ((float)m_CameraHeight / (float)m_CameraWidth > m_NeedHeight / m_NeedWidht)
         {
             // A 1080 by 2340 screen gives a real area of 1080 by 1620 and an orthographic size of
             // 2340 / 1080 × 640 / 2 ≈ 693, so 640 units span the width.
             m_RealWidht = m_CameraWidth;
-            m_RealHeight = m_CameraWidth * 1.5f;
+            m_RealHeight = m_CameraWidth * m_NeedHeight / m_NeedWidht;
             float orthographicSizeH = ((float)m_CameraHeight / (float)m_CameraWidth) * m_NeedWidht;
             m_Camera.orthographicSize = orthographicSizeH * 0.5f;
         }
         else
         {
-            // The area is the largest 2:3 rectangle that fits: 1536 by 2048 gives 1365.3 by 2048,
-            // and size 480 makes 960 units span the height.
-            m_RealWidht = (m_CameraHeight * 2.0f) / 3.0f;
+            // The area is the largest rectangle of the design shape that fits: 1536 by 2048 gives
+            // 1365.3 by 2048, and size 480 makes 960 units span the height.
+            m_RealWidht = m_CameraHeight * m_NeedWidht / m_NeedHeight;
             m_RealHeight = m_CameraHeight;
             m_Camera.orthographicSize = m_NeedHeight * 0.5f;
         }
@@ -84,10 +112,10 @@
         float realWidth = s_UIMainCamera.m_RealWidht;
         float realHeight = s_UIMainCamera.m_RealHeight;
 
-        // Pixels from the screen centre are scaled by 640 or 960 over the real area size: on a
-        // 1080-wide screen, a touch at the right edge gives (1080 − 540) × 640 / 1080 = 320.
-        float postionX = (mousePositionX - screenWidth * 0.5f) * 640.0f / realWidth;
-        float postionY = (mousePositionY - screenHeight * 0.5f) * 960.0f / realHeight;
+        // Pixels from the screen centre are scaled by the design size over the real area size: on
+        // a 1080-wide screen, a touch at the right edge gives (1080 − 540) × 640 / 1080 = 320.
+        float postionX = (mousePositionX - screenWidth * 0.5f) * s_UIMainCamera.m_NeedWidht / realWidth;
+        float postionY = (mousePositionY - screenHeight * 0.5f) * s_UIMainCamera.m_NeedHeight / realHeight;
 
         return new Vector3(postionX, postionY, mousePositionZ);
     }
@@ -95,8 +123,8 @@
     public static Vector3 GetScreenPositionUsingPostion( Vector3 postion )
     {
         // Inverse of GetUITouchPosition.
-        float postionX = postion.x * s_UIMainCamera.m_RealWidht / 640.0f + Screen.width * 0.5f;
-        float postionY = postion.y * s_UIMainCamera.m_RealHeight / 960.0f + Screen.height * 0.5f;
+        float postionX = postion.x * s_UIMainCamera.m_RealWidht / s_UIMainCamera.m_NeedWidht + Screen.width * 0.5f;
+        float postionY = postion.y * s_UIMainCamera.m_RealHeight / s_UIMainCamera.m_NeedHeight + Screen.height * 0.5f;
 
         return new Vector3(postionX, postionY, postion.z);
     }
@@ -110,23 +138,32 @@
         float realHeight = s_UIMainCamera.m_RealHeight;
 
         // Same scaling without the centre offset, since a drag is a difference.
-        return new Vector2(640.0f * dragX / realWidth, 960.0f * dragY / realHeight);
-    }
-
-    //得到游戏Window最终的高，最高为 960;
+        return new Vector2(s_UIMainCamera.m_NeedWidht * dragX / realWidth, s_UIMainCamera.m_NeedHeight * dragY / realHeight);
+    }
+
+    //得到游戏Window最终的高，最高为设计高 (默认 960);
     public static float GetRateHeight()
     {
-        // A 1080 by 2340 screen gives 960 × 1620 / 2340 ≈ 665; screens that are 2:3 or wider get
-        // 960.
-        float tmpHeight = Screen.width * 1.5f;
+        // Without a camera the default size is used, so this can be called before Awake.
+        float needWidth = DEFAULT_NEED_WIDTH;
+        float needHeight = DEFAULT_NEED_HEIGHT;
+        if (s_UIMainCamera != null)
+        {
+            needWidth = s_UIMainCamera.m_NeedWidht;
+            needHeight = s_UIMainCamera.m_NeedHeight;
+        }
+
+        // A 1080 by 2340 screen gives 960 × 1620 / 2340 ≈ 665; screens that have the design shape
+        // or are wider get the full design height.
+        float tmpHeight = Screen.width * needHeight / needWidth;
 
         if (Screen.height > tmpHeight)
         {
-            return 960.0f * tmpHeight / Screen.height;
+            return needHeight * tmpHeight / Screen.height;
         }
         else
         {
-            return 960.0f;
+            return needHeight;
         }
     }
 
